The saving tests check less than they seem to. No test restarts right after the first start, so a load that adds the starter items a second time would go unnoticed. The restart test changes only the hat and never checks the other four slots. Nothing checks that a clamped counter or a per-platform unlock survives a restart, or that progress made before any sign-in stays local. The Kongregate callback is tried with a single argument string. I want these cases covered, since save and load bugs silently damage players' progress.

The tests already cover the main paths. The first start lists the catalogue, hands out items 0 to 4 and writes the BaseData key. One restart test saves a hand-picked state and reads it back. Two tests cover Google Play reporting. There is a fashionAddict threshold test, an achievements-panel walkthrough and a Kongregate callback test. What is missing is the cases where save and load are most likely to go wrong without anyone noticing. None of them needs a new helper. Play.Start, Play.Restart, Play.Gpg, Host.Tap and the PlayGamesPlatform dictionaries already cover everything.

The first gap is a restart with nothing changed. The first start saves, and a restart then loads on top of whatever the start-up path sets up. If loading appends saved items to a list that already holds the starter set, the ids come back as 0,1,2,3,4,0,1,2,3,4. No current test notices, because the only restart test is driven by its own Save call. I add a test that starts, restarts straight away and checks three things. The unlocked ids must be exactly 0 to 4, each once. The five worn slots must still be 0 to 4. The starfish count must still be 200. I leave presentAvailableTime out of that test, because I don't know whether the restart re-saves with a fresh timestamp.

The second gap is inside the existing restart test. It sets currentHatId to 60 and checks only the hat among the slots. A load that shifts the slot fields by one, or resets those not saved, would still pass. The four untouched slots should come back as clothing 0, glasses 2, beard 3 and accessoire 4, matching the starter slot order the first test pins down. I add one assertion over those four fields, built the same way as the existing array comparison.

Third, clamping. The progress test's comment says that after 30 + 30 steps the local score shows 50 and only then unlocks, while Play Games receives all 60. So the local score is capped at the goal. What nobody checks is that the capped value, rather than the raw 60, goes into the save and comes back. Today a single increment of 60 followed by a restart has no test at all. In the new test, one IncrementAchievementByName ("crateSmasher", 60) must show 50 and unlocked. It must still show 50 and unlocked after Save and Restart.

Fourth, platform separation across a restart. The comment in the progress test says unlocking "floaty" by name changes the Google Play entry, and the Newgrounds entry of the same name stays locked. That holds in memory. If saved achievements are matched back by name alone, loading could unlock both entries. It could also add entries, so AllAchievements would grow past 48. The new test unlocks floaty, saves, restarts and checks three things. The Google Play floaty is unlocked. The Newgrounds floaty is not. AllAchievements.Count is still 48, the figure the first test asserts.

Fifth, progress without any account. The progress test shows that an unlock after sign-out stays local. Play.Start () with no account is a different state, and there is no check for increments in it at all. The panel test suggests that earlier unlocks are sent once a sign-in succeeds, so before that moment nothing should have reached the fake. The new test starts without an account, unlocks soClose and adds 10 steps to crateSmasher. It expects soClose unlocked and a local score of 10 with crateSmasher still locked. It also expects no soClose key in progress and no crateSmasher key in steps. Under the present lines nothing pins this, so an increment sent without an account would go unnoticed.

The panel test gets a similar check at the point where sign-in has failed. Right after the status text reads "Google Play sign-in failed", the floaty id must not be in the progress dictionary yet. That makes the later claim meaningful. The comment says the next tap "sends the earlier floaty unlock". Without the check, floaty could have been reported already, and the later equality with 100 would prove nothing about the sign-in.

The fashionAddict test stops once the achievement unlocks. I extend it by saving and restarting. The unlocked list should then hold 15 items: the five starters, the nine from GetRange (12, 9), which are ids 12 to 20, and item 30. None of these overlap, so 15 is exact, and the achievement should still be unlocked. This catches a load that keeps the item list but drops the achievement state gained from CheckForItemAchievements, and a load that duplicates the list.

For Kongregate, the one case "42|bob|token" could be passed by parsing with the values hard-wired or by reading fixed offsets. I turn the Fact into a Theory and keep that row unchanged. I add a second row with a longer id, an underscore in the name and a mixed token: "1001|player_two|x9y8z7" must give 1001, "player_two" and "x9y8z7". The existing assertions stay. They now compare against the row's parameters, and the literal 42 row still checks exactly what it did. Xunit is already imported, so Theory and InlineData need no new using.

I considered a shared helper that saves and restarts in one call, since four tests now do that pair. But the existing restart test writes the two calls out, and its comment explains the order. Keeping the same shape keeps each test readable on its own. I also left out a test that a change made after Save is lost on Restart. I can't tell from these lines whether Restart itself saves, and a test built on a guess would pin the wrong behaviour.

Edge cases in the new checks come down to test isolation and lookup. Each test calls Play.Start first, which probably resets PlayerPrefs, the static achievement list and the Play Games fake, as the existing tests already assume. Every Newgrounds lookup is for floaty, which the progress test shows exists on that platform, so Find will not return null. The increment test uses 10 rather than anything near 50, so the locked assertion cannot depend on where the cap sits.

The file header lists what the tests cover. I extend its last clause so it says the Kongregate callback is tried with more than one user. The other new cases fall under saving, loading and sign-in-dependent reporting, which the header already names. Every existing assertion stays as it is, and each added one narrows behaviour the comments already describe. If one of them fails, the save format or the reporting path has a real defect.

@@ -1,7 +1,7 @@
 /*
  * Tests for saving and loading through PlayerPrefs, achievement progress and reporting to the Play
  * Games fake depending on sign-in, the achievements panel's sign-in, leaderboard and sign-out
- * buttons, and the Kongregate callback.
+ * buttons, and the Kongregate callback for more than one user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,16 @@
 	}
 
 	[Fact]
+	public void ARestartRightAfterTheFirstStartLoadsTheStarterSetOnce () {
+		GameStateControl gsc = Play.Start ();
+		// Nothing changes before the restart, so the loaded list must not repeat the starter items.
+		gsc = Play.Restart ();
+		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, gsc.UnlockedItems.Select (i => i.id));
+		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, new[] { gsc.currentClothingId, gsc.currentHatId, gsc.currentGlassesId, gsc.currentBeardId, gsc.currentAccessoireId });
+		Assert.Equal (200, gsc.starfishCount);
+	}
+
+	[Fact]
 	public void ARestartLoadsBackWhatWasSavedAchievementsIncluded () {
 		GameStateControl gsc = Play.Start ();
 		gsc.UnlockedItems.Add (gsc.AllAvailableItems [60]);
@@ -46,9 +56,38 @@
 		// presentAvailableTime is cast to int so all five values fit one array.
 		Assert.Equal (new[] { 60, 345, 12, 1234, 45 }, new[] { gsc.currentHatId, gsc.starfishCount, gsc.numberOfDeaths, (int)gsc.presentAvailableTime, gsc.currentPresentDelay });
 		Assert.True (gsc.userHasRated);
+		// The slots left alone keep their starter items.
+		Assert.Equal (new[] { 0, 2, 3, 4 }, new[] { gsc.currentClothingId, gsc.currentGlassesId, gsc.currentBeardId, gsc.currentAccessoireId });
 		Assert.True (Play.Gpg ("itIsAStart").unlocked);
 		Assert.False (Play.Gpg ("efficiency").unlocked);
 		Assert.Equal (7, Play.Gpg ("crateSmasher").currentScore);
+	}
+
+	[Fact]
+	public void AFullIncrementStaysClampedAndUnlockedAfterARestart () {
+		GameStateControl gsc = Play.Start ();
+		// 60 steps go past the goal; the local score stops at 50 and that is what gets saved.
+		GameStateControl.IncrementAchievementByName ("crateSmasher", 60);
+		Assert.Equal (50, Play.Gpg ("crateSmasher").currentScore);
+		Assert.True (Play.Gpg ("crateSmasher").unlocked);
+		gsc.Save ();
+
+		gsc = Play.Restart ();
+		Assert.Equal (50, Play.Gpg ("crateSmasher").currentScore);
+		Assert.True (Play.Gpg ("crateSmasher").unlocked);
+	}
+
+	[Fact]
+	public void AnUnlockByNameSurvivesARestartOnTheGooglePlayEntryOnly () {
+		GameStateControl gsc = Play.Start ();
+		GameStateControl.UnlockAchievementByName ("floaty");
+		gsc.Save ();
+
+		gsc = Play.Restart ();
+		// Loading keeps the platforms apart and adds no entries.
+		Assert.True (Play.Gpg ("floaty").unlocked);
+		Assert.False (GameStateControl.AllAchievements.Find (a => a.name == "floaty" && a.platform == AchievementPlatform.Newgrounds).unlocked);
+		Assert.Equal (48, GameStateControl.AllAchievements.Count);
 	}
 
 	[Fact]
@@ -76,6 +115,19 @@
 	}
 
 	[Fact]
+	public void ProgressMadeWithoutAnAccountIsRecordedLocallyOnly () {
+		Play.Start ();
+		GameStateControl.UnlockAchievementByName ("soClose");
+		GameStateControl.IncrementAchievementByName ("crateSmasher", 10);
+		Assert.True (Play.Gpg ("soClose").unlocked);
+		Assert.Equal (10, Play.Gpg ("crateSmasher").currentScore);
+		Assert.False (Play.Gpg ("crateSmasher").unlocked);
+		// Neither the unlock nor the steps reach Play Games while nobody is signed in.
+		Assert.False (PlayGamesPlatform.Instance.progress.ContainsKey (Play.Gpg ("soClose").platformId));
+		Assert.False (PlayGamesPlatform.Instance.steps.ContainsKey (Play.Gpg ("crateSmasher").platformId));
+	}
+
+	[Fact]
 	public void EachGooglePlayAchievementReachesTheServiceUnderAnIdOfItsOwn () {
 		Play.Start ("Main", "alice");
 		List<BFAchievement> gpg = GameStateControl.AllAchievements.FindAll (a => a.platform == AchievementPlatform.GooglePlayGames);
@@ -96,6 +148,12 @@
 		gsc.UnlockedItems.Add (gsc.AllAvailableItems [30]);
 		gsc.CheckForItemAchievements ();
 		Assert.True (Play.Gpg ("fashionAddict").unlocked);
+		// The five starter items, the nine from GetRange and item 30 all survive a restart, and so
+		// does the unlock.
+		gsc.Save ();
+		gsc = Play.Restart ();
+		Assert.Equal (15, gsc.UnlockedItems.Count);
+		Assert.True (Play.Gpg ("fashionAddict").unlocked);
 	}
 
 	[Fact]
@@ -108,6 +166,8 @@
 		Host.Tap ("DisplayAchievements");
 		Host.Run (1.1f);
 		Assert.Equal ("Google Play sign-in failed", panel.statusText.text);
+		// The failed sign-in sends nothing, so floaty is not reported yet.
+		Assert.False (PlayGamesPlatform.Instance.progress.ContainsKey (Play.Gpg ("floaty").platformId));
 
 		// With an account set, the next tap signs in and sends the earlier floaty unlock.
 		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", "alice");
@@ -130,15 +190,17 @@
 		Assert.DoesNotContain ("Play Games achievements of alice:", logged);
 	}
 
-	[Fact]
-	public void TheKongregateCallbackSetsTheUser () {
+	[Theory]
+	[InlineData ("42|bob|token", 42, "bob", "token")]
+	[InlineData ("1001|player_two|x9y8z7", 1001, "player_two", "x9y8z7")]
+	public void TheKongregateCallbackSetsTheUser (string argument, int userId, string userName, string token) {
 		Play.Start ();
 		// The text after the equals sign is the callback argument, split at each bar into user id,
 		// user name and auth token.
-		Host.Tap ("OnKongregateAPILoaded=42|bob|token");
+		Host.Tap ("OnKongregateAPILoaded=" + argument);
 		Assert.True (GameStateControl.isKongregate);
-		Assert.Equal (42, GameStateControl.kongUserId);
-		Assert.Equal ("bob", GameStateControl.kongUsername);
-		Assert.Equal ("token", GameStateControl.kongGameAuthToken);
+		Assert.Equal (userId, GameStateControl.kongUserId);
+		Assert.Equal (userName, GameStateControl.kongUsername);
+		Assert.Equal (token, GameStateControl.kongGameAuthToken);
 	}
 }
